Updating a test schedule checks the cron expression but takes whatever timezone text it is sent. A misspelt zone such as "Europe/Berln" is saved, and an enabled schedule is then re-registered with it, so the mistake surfaces late or not at all. An update that changes the timezone to one the system does not know should be refused with a validation error coded INVALID_TIMEZONE, and nothing should be saved. Resending the timezone already stored, or leaving it empty, must behave as it does today, and requests that already fail another check must keep their current error.

The handler treats the two halves of a schedule's timing differently. The summary at the top of the file says the cron expression is validated, yet says nothing of the timezone, and the call to `schedule.Update` hands over `request.Timezone` exactly as it arrives. A cron expression only means a definite moment once it is read in a zone, so a wrong zone spoils the schedule as surely as a wrong expression does.

The order of the later steps makes this worse. The changes are saved first, because the registration call gets only the schedule's id and not the changed entity. If registration is where an unknown zone is finally noticed, the row already holds it by then. I don't know what the scheduled test service does with such a name: it probably either throws or falls back to some default zone. Neither is good, since one gives a failed request whose change was kept, and the other gives runs at hours nobody chose.

Take a schedule stored with "UTC" and a request carrying "Europe/Berln". Today `Update` receives "Europe/Berln", `SaveChangesAsync` writes it, and an enabled schedule goes on to registration with it. With the new check, the name differs from "UTC", the system lookup fails, and a `ValidationException` coded INVALID_TIMEZONE is thrown before `Update` is reached. The same request with "Europe/Berlin" passes the lookup on a host with ordinary timezone data and carries on as now.

The lookup itself is `TimeZoneInfo.FindSystemTimeZoneById`. It is in the standard library and is most likely what the scheduling side relies on too, directly or through its job library. A hand-kept list of allowed zones would go stale, and a pattern match on the text would accept a misspelling that merely looks right. It remains to be confirmed that the service resolves names in the same way, because a name it understood through some alias of its own would now be refused here.

I keep the check in this handler as a private static helper rather than putting it beside the cron validator on the service class. That would be a natural home if other handlers want the same rule, but it would widen the work to another type for something this handler can answer alone. Moving it later is easy, since the helper depends on nothing but its two string arguments.

Being strict about every request would create a new problem. Since nothing checks the zone here today, some stored schedules may already hold a name the lookup rejects. If someone sends such a schedule back with only its name changed, refusing it would block an edit that has nothing to do with the zone. So the helper accepts a requested zone equal to the stored one without looking it up. With a stored "Mars/Base" and a request that repeats "Mars/Base", the update is accepted as it is now, while switching from "UTC" to "Mars/Base" is refused. The comparison is ordinal, so a change in letter case alone counts as a change and goes through the lookup.

An empty or null timezone is also let through. What `Update` makes of it is the entity's business, possibly a default or keeping the old value, and I don't want to alter that from here. Text made only of spaces is not treated as empty, so it is looked up and refused as an unknown zone, unless it is what the schedule already stores.

The failures need some care. An unknown name raises `TimeZoneNotFoundException`, and damaged zone data raises `InvalidTimeZoneException`. On systems that keep zones as files, a name that is really a folder, such as "Europe" on its own, can come back as a `SecurityException` because the read is denied. All three mean that the text does not give a usable zone, so all three make the helper return false. Anything else still propagates, because running out of memory, for instance, says nothing about the caller's input.

The check belongs after the environment has been resolved and right before `schedule.Update`. Putting it earlier would read well beside the cron validation, but a request with both a bad zone and an unknown environment would then change its error. Placed last, it only speaks when everything before it has passed, and it still runs before the entity is touched. The zone is stored as sent, not rewritten to a canonical id, so what comes back is still the caller's own spelling. The file summary has to mention the new rule, and the comment above the save can explain why the zone must be settled before that point.

Tests should pin down that an unknown new zone throws with INVALID_TIMEZONE, leaves the stored row untouched and never reaches registration. They should also cover a valid new zone being saved as written, a stored unknown zone surviving a rename, an empty zone being treated as before, and an unknown environment still winning over a bad zone. A case with "Europe" alone is worth having on a host with file-based zones. Zone names are best taken from the common IANA set so that the tests don't depend on one machine's data.

@@ -2,7 +2,8 @@
  * Updates an existing test schedule and returns its refreshed view. It loads the schedule with its
  * suite from the testing context and checks through the projects context that the suite's project
  * belongs to the caller's organization. It then validates the cron expression and, if given,
- * resolves an environment within that same project. Finally it applies the changes, stamps the
+ * resolves an environment within that same project. A timezone that differs from the stored one
+ * must be known to the system, or the request is refused. Finally it applies the changes, stamps the
  * modifier and saves; for an enabled schedule it then re-registers the schedule with the scheduled
  * test service and reloads the entity before building the DTO.
  */
@@ -102,11 +103,21 @@
             environmentPublicId = environment.PublicId;
         }
 
+        // Validate the timezone. This comes after the other checks, so a request that fails one of
+        // them gets that error whatever its timezone is.
+        if (!IsAcceptableTimezone(request.Timezone, schedule.Timezone))
+        {
+            throw new ValidationException(
+                "Invalid timezone.",
+                "INVALID_TIMEZONE");
+        }
+
         // Update the schedule
         schedule.Update(
             name: request.Name,
             cronExpression: request.CronExpression,
             description: request.Description,
+            // Passed on as the caller wrote it; the check above does not rewrite it.
             timezone: request.Timezone,
             environmentId: environmentInternalId);
 
@@ -115,7 +126,8 @@
         schedule.SetModified(request.ModifierUserId);
 
         // The registration call below gets only the schedule's id, not the changed entity, so the
-        // changes are saved first.
+        // changes are saved first. A timezone found to be unusable only at that point would already
+        // be stored, which is why it is checked before the update.
         await dbContext.SaveChangesAsync(cancellationToken);
 
         // Refresh Hangfire job if enabled
@@ -148,4 +160,40 @@
             CreatedAt: schedule.CreatedAt,
             ModifiedAt: schedule.ModifiedAt);
     }
+
+    /// <summary>
+    /// Tells whether the requested timezone may be applied to a schedule that now holds the stored
+    /// one. Only a change to a timezone the system cannot resolve is refused.
+    /// </summary>
+    private static bool IsAcceptableTimezone(string? requested, string? stored)
+    {
+        // No timezone was named, so there is nothing to look up; the entity decides what an empty
+        // value means.
+        if (string.IsNullOrEmpty(requested))
+        {
+            return true;
+        }
+
+        // A schedule may already hold a timezone the system does not know. Sending it back
+        // unchanged must not block an edit of the other fields.
+        if (string.Equals(requested, stored, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        try
+        {
+            _ = TimeZoneInfo.FindSystemTimeZoneById(requested);
+            return true;
+        }
+        catch (Exception ex) when (
+            ex is TimeZoneNotFoundException
+                or InvalidTimeZoneException
+                or System.Security.SecurityException)
+        {
+            // Where timezones are files, a name that is only a folder, such as "Europe", can be
+            // reported as a SecurityException instead of as not found.
+            return false;
+        }
+    }
 }
